Reading responses has two gaps in its error handling. On a failed response the body is read before the status is checked, so if that read fails, a 401, 403, 404, 408 or 500 escapes as a raw I/O or HTTP error instead of its typed exception. On a successful response, a body that is not JSON, or that has the wrong shape, surfaces as a bare formatter or serializer error that names neither the service nor the content type. Callers should always get the Core exception for the status. Body problems should arrive as a communication error that names the endpoint, what was expected and what came back.

Today `HandleResponse` returns at once on a success. For any other status it first awaits `response.Content.ReadAsStringAsync()` and only then switches on the status code. The comment above that read already says only the `BadRequest` and default cases use the body. Even so, every failure pays for the read, and every failure can be derailed by it. If the connection drops while the body streams in, the read throws an `IOException` or `HttpRequestException`. The switch is never reached. A 401 that should become `NotAuthorizedException` instead leaks a transport exception that the caller has no reason to expect at that point. `SendAsync` already gives transport problems a `CommunicationException`, so a raw one escaping here is an inconsistency.

I want the read to happen only where the body is used. The `BadRequest` case and the default case will each ask a small private helper for the body. Every other case throws its typed exception without touching the content. The helper wraps the read. An `HttpRequestException` or `IOException` becomes a `CommunicationException` carrying the original as inner exception, in the same style `SendAsync` already uses, with the same "The service at {endpoint}" opening. The message also gives the numeric status and its name. A 409 whose body cannot be read then yields a message saying the service answered 409 (Conflict) but the body could not be read.

One alternative is to keep the single upfront read, swallow read failures and pass an empty body on. I reject it. A `ValidationException` or `ClientException` would then look genuine while silently missing the server's explanation. It is better to say plainly that the body was lost and keep the cause attached.

The generic `HandleResponse<T>` has the other gap. It calls `ReadAsAsync<T>` with an explicit `JsonMediaTypeFormatter`. The comment claims this means the body is always read as JSON, but that is not quite true. The formatter is only chosen when the response's Content-Type is one it supports. A 200 served as text/html, which a proxy error page often is, makes `ReadAsAsync` throw `UnsupportedMediaTypeException`. A body with a JSON content type but malformed or mismatched content makes the serializer throw a Newtonsoft `JsonException` subtype, since no formatter logger is passed to absorb it. The same streaming failures as above can also occur while reading. None of these mention the endpoint, so the caller cannot tell which service misbehaved.

I will wrap that read in a try block with one catch. Its filter admits `UnsupportedMediaTypeException`, `JsonException`, `HttpRequestException` and `IOException`, and rethrows as `CommunicationException`. The message names the endpoint, `typeof(T).Name` and the response's Content-Type, or "none" when the header is absent. The content type goes into a local first so the interpolated string stays simple. Catching `Exception` with a filter is the narrowest way to express this in one handler. A blanket catch would also swallow things like `OperationCanceledException` or programming errors, which should pass through unchanged. `JsonException` is the common base of `JsonReaderException` and `JsonSerializationException`, so one type covers both. That needs a `using Newtonsoft.Json;`. The library is already present, because `JsonMediaTypeFormatter` is built on it. The helper's `IOException` needs `using System.IO;`. The misleading comment above the read gets rewritten to describe the real behaviour.

Here is an example under the present lines. A 200 response with Content-Type text/html passed to `HandleResponse<Order>` throws `UnsupportedMediaTypeException`, whose message talks about media type formatters. Under the new lines the caller gets a `CommunicationException` saying the response from the endpoint could not be read as Order, naming text/html as the Content-Type, with the original exception as `InnerException`.

A second example is a 401 whose body stream breaks mid-read. Today it surfaces as an `IOException`. Afterwards it is a `NotAuthorizedException`, because that case no longer reads the body at all. A 400 with a readable body behaves exactly as before and produces `ValidationException(body)`. An unmapped status with a readable body still produces `ClientException((int)response.StatusCode, body)`.

Callers will notice a few type changes. Malformed or wrongly typed success bodies and read failures now arrive as `CommunicationException` where they previously arrived as formatter, serializer or I/O exceptions. Mapped statuses whose body cannot be read now get their typed exception rather than a raw I/O error. Nothing changes for successful, well-formed responses. The construction path used by the client setup is untouched.

Tests should cover several cases. A success response with a non-JSON Content-Type should give `CommunicationException` with an `UnsupportedMediaTypeException` inner. Invalid JSON under application/json should give a `JsonException` inner. A missing Content-Type should produce "none" in the message. Content whose stream throws `IOException` should map a 403 to `ForbiddenException` and a 409 to `CommunicationException` naming 409. A 400 with a normal body should still carry that body in `ValidationException`.

@@ -7,12 +7,14 @@
  * HandleResponse overloads.
  */
 using System;
+using System.IO;
 using System.Net;
 using System.Net.Http;
 using System.Net.Http.Formatting;
 using System.Threading;
 using System.Threading.Tasks;
 using Dalnonix.ZalnoRo.Client.Core;
+using Newtonsoft.Json;
 using TimeoutException = Dalnonix.ZalnoRo.Client.Core.TimeoutException;
 
 namespace Dalnonix.ZalnoRo.Client
@@ -75,8 +77,24 @@
         public async Task<T> HandleResponse<T>(HttpResponseMessage response)
         {
             await HandleResponse(response).ConfigureAwait(false);
-            // An explicit JsonMediaTypeFormatter is passed, so the body is always read as JSON.
-            return await response.Content.ReadAsAsync<T>(new[] { new JsonMediaTypeFormatter() }).ConfigureAwait(false);
+            // An explicit JsonMediaTypeFormatter is passed, so the body is read as JSON, but only
+            // when its Content-Type is one the formatter supports. A body of another type, one that
+            // is not valid JSON for T, or one that cannot be read at all becomes a
+            // CommunicationException naming the endpoint, the expected type and the Content-Type.
+            try
+            {
+                return await response.Content.ReadAsAsync<T>(new[] { new JsonMediaTypeFormatter() }).ConfigureAwait(false);
+            }
+            catch (Exception exception) when (exception is UnsupportedMediaTypeException
+                || exception is JsonException
+                || exception is HttpRequestException
+                || exception is IOException)
+            {
+                var contentType = response.Content.Headers.ContentType?.ToString() ?? "none";
+                throw new CommunicationException(
+                    $"The response from {endpoint} could not be read as {typeof(T).Name}; its Content-Type was {contentType}.",
+                    exception);
+            }
         }
 
         public async Task HandleResponse(HttpResponseMessage response)
@@ -85,12 +103,12 @@
             {
                 return;
             }
-            // The body is read only for failures, and only the 400 and default cases use it.
-            var body = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
+            // Only the 400 and default cases use the body, so only they read it; a failure while
+            // reading it can never hide the typed exception of the other cases.
             switch (response.StatusCode)
             {
                 case HttpStatusCode.BadRequest:
-                    throw new ValidationException(body);
+                    throw new ValidationException(await ReadErrorBodyAsync(response).ConfigureAwait(false));
                 case HttpStatusCode.Unauthorized:
                     throw new NotAuthorizedException();
                 case HttpStatusCode.Forbidden:
@@ -106,7 +124,26 @@
                 default:
                     // Any other failure keeps its numeric code and body; a 409 Conflict, for
                     // example, becomes ClientException(409, body).
-                    throw new ClientException((int)response.StatusCode, body);
+                    throw new ClientException((int)response.StatusCode, await ReadErrorBodyAsync(response).ConfigureAwait(false));
+            }
+        }
+
+        /// <summary>
+        /// Reads the body of a failed response. A transport failure while reading becomes a
+        /// CommunicationException that names the status code, so the caller still learns what the
+        /// service answered.
+        /// </summary>
+        private async Task<string> ReadErrorBodyAsync(HttpResponseMessage response)
+        {
+            try
+            {
+                return await response.Content.ReadAsStringAsync().ConfigureAwait(false);
+            }
+            catch (Exception exception) when (exception is HttpRequestException || exception is IOException)
+            {
+                throw new CommunicationException(
+                    $"The service at {endpoint} answered {(int)response.StatusCode} ({response.StatusCode}), but the response body could not be read.",
+                    exception);
             }
         }
     }
